A Path is meant to be both an ordered list and a matching NextPoint/PreviousPoint chain, but it only stays that way while it grows. When a point is reached and removed, its neighbours keep linking to the recycled point, and a later cut can then write through that stale link. CleanUp recycles points that are still subscribed to the path's reach handler. RebuildSegment from index 0 can recycle the path halfway through when AutoDeletePath is set. Points leaving a path should always leave list, links and subscriptions consistent, and a rebuild must never recycle its own path. Smoothing results should stay the same.

Growing a path has one entry, AddPoint, and the header comment says so. Shrinking has no counterpart. CleanUp, SmoothPath, AutoDeletePoint and DeletePathSegment each take points out in their own way, and each does a different part of the job. Only SmoothPath repairs both links around the point it drops. The comment on m_Points claims that index order matches the NextPoint chain, and that holds only while nothing but SmoothPath or a tail cut removes points.

AutoDeletePoint is the clearest case. It unsubscribes, removes the point from the list, recycles it and checks whether the path is now empty. It never touches the neighbours. Take [P0, P1, P2] and let P0 be reached. The list becomes [P1, P2], but P1.PreviousPoint is still P0, which is now back in the pool. If P1 were reached first instead, P0.NextPoint would still lead to P1, so anything following the chain would walk into a recycled point.

The stale back link does active harm in DeletePathSegment. When its loop gets to startIndex, it sets the predecessor's NextPoint to null if there is a predecessor. Continue the example with a cut at index 0: the point there is P1, its PreviousPoint is P0, and so P0.NextPoint is set to null. P0 no longer belongs to this path, and by then the pool may have handed it to another one. That could even be the segment copy made from fresh points just before the delete, in which case the copy's own chain is broken before it gets smoothed.

CleanUp has a different gap. It recycles every point without removing AutoDeletePoint from OnPointReached, although AutoDeletePoint and SmoothPath both take care to do so. If recycling a Point does not clear its event, a reused point still calls the old path when reached. The old path would find nothing to remove, yet would recycle the point again while its new owner still holds it. Whether Point clears the event itself has to be checked, but the path makes the subscription and should be the one to end it.

The third problem is in RebuildSegment. It cuts, smooths, resamples and appends the result to the same path. The cut goes through AutoDeletePoint for every point, and that ends with CheckAutoDeletePath. With startIndex 0 and AutoDeletePath set, removing the last point empties the list and the path recycles itself, after which AppendPath fills an object that already sits in the pool. The touch state keeps AutoDeletePath false on its current path while drawing and turns it on later, so it probably avoids this today, but only by the order of its calls.

All three come from the same missing piece, so I want one way out that mirrors AddPoint. RemovePoints takes a start index and a count, joins the points on either side of the gap, shortens the list and then releases what was taken out. ReleasePoint unsubscribes and recycles a single point. Working on a range rather than one point at a time means a whole tail or the whole list leaves in one step, and only the surviving neighbours are rewritten.

I considered just adding two relinking statements to AutoDeletePoint and leaving the rest. That would fix the reached point, but CleanUp would still leave its subscriptions behind and the cut would still run the self-recycling check. It would also add yet another partial version of the same removal. Guarding the cut by switching AutoDeletePath off during RebuildSegment is possible too, but it hides the cause behind a flag that has to be restored on every way out.

The links of the removed point itself need care. A mover that has just reached a point may well read its NextPoint after the event has fired, to find the next target. So RemovePoints writes only to the neighbours that stay in the path, and leaves the outgoing point's NextPoint, PreviousPoint and ParentPath alone. SmoothPath does clear ParentPath on the point it drops, and I keep that assignment there instead of making it a general rule that reach listeners might trip over.

With the new lines, the first example goes like this. P0 is reached at index 0, so there is no point before it, and P1 is the one after. P1.PreviousPoint becomes null and the list is [P1, P2]. A cut at index 0 then finds no neighbour on either side, writes no link at all and releases P1 and P2. If P1 is reached first, P0.NextPoint becomes P2 and P2.PreviousPoint becomes P0, which is what the field comment promises.

SmoothPath currently walks the chain while removing from the list, so it depends on the two agreeing. I move it to list indices: A sits at an index, B and C right behind it. Take four points at x = 0, 40, 80 and 120 with everything clear. The present loop measures 80 from 0 to 80, drops 40, then measures 120 from 0 to 120, which is not below 100, so it advances and stops at 0, 80, 120. The indexed loop drops index 1, rejects the same 120, moves A to index 1 and stops because no point lies two places further on.

The start rule carries over as it is: startIndex is used when the list holds at least startIndex + 2 points, otherwise the walk begins at 0. A null list still returns without doing anything, and fewer than three points still leave nothing to drop. The walkability test and the distance limit keep their order and values. The deletedPoints counter goes away, since it is only ever incremented in that loop.

DeletePathSegment shrinks to one guarded call. Its trailing block, which clears NextPoint on the point before startIndex, can never run, because the loop above it has already removed everything from startIndex on and the condition requires startIndex to be below the count. A startIndex at or past the end still removes nothing. What does change is that emptying the path there no longer recycles it. A subclass that relies on that, or on each cut point passing through an overridden AutoDeletePoint, would notice, so any such subclass should be checked.

AutoDeletePoint has one more case: the list is publicly reachable, so a reached point may no longer be in it. Today such a point is still unsubscribed and recycled, and I keep that by releasing it directly when no index is found. The emptiness check stays at the end, so reaching the final point still returns the path to the pool when AutoDeletePath is set.

A test should pin down the links after reaching the first, a middle and the last point, and check that no removed point is referenced by a survivor. It should reach a point after CleanUp and confirm that the old path does not react. Most important is RebuildSegment from 0 with AutoDeletePath set: the path must not be recycled, and it must hold the resampled points at the end. A smoothing case with the four points above guards against a change in results.

@@ -4,6 +4,8 @@
  * longer needed. AddPoint is the single entry for growing the path: it links the new tail and,
  * when AutoDeletePoints is set, subscribes to the point's reach event. Reaching that point then
  * removes and recycles it, and the path recycles itself once it is empty if AutoDeletePath is set.
+ * RemovePoints is the single way out of the path: it joins the neighbours of the points that leave,
+ * ends their subscription and hands them back to the pool.
  * SmoothPath drops intermediate points wherever a straight line is walkable, and RebuildPath
  * resamples the route at even spacing into a new path. RebuildSegment chains cut, smooth, resample
  * and append. Walkability is tested against SolidObject overlaps and the map bounds.
@@ -19,8 +21,9 @@
     public class Path : IRecyclable
     {
         /// <summary>
-        /// Index order matches the NextPoint chain, because points are only appended through
-        /// AddPoint and removed in place.
+        /// Index order matches the NextPoint and PreviousPoint chain, because this class only
+        /// appends points through AddPoint and only takes them out through RemovePoints, which
+        /// relinks the neighbours.
         /// </summary>
         protected List<Point> m_Points = new List<Point>();
         protected bool m_AutoDeletePoints;
@@ -134,18 +137,13 @@
         /// </summary>
         public void CleanUp()
         {
-            foreach (var point in m_Points)
-            {
-                FactoryManager.Instance.Recycle<Point>(point);
-            }
+            RemovePoints(0, m_Points.Count);
 
             if (m_Gizmo != null)
             {
                 m_Gizmo.DestroyGizmo();
                 m_Gizmo = null;
             }
-
-            m_Points.Clear();
         }
 
         /// <summary>
@@ -168,22 +166,20 @@
         /// </summary>
         public virtual void SmoothPath(int startIndex = 0)
         {
-            var A = FirstPoint;
-            if (m_Points != null && m_Points.Count >= (startIndex + 2))
-            {
-                A = m_Points[startIndex];
-            }
-
-            var B = (A != null && A.NextPoint != null) ? A.NextPoint : null;
-            if ((A == null) || (B == null) || (B.NextPoint == null))
+            if (m_Points == null)
             {
                 return;
             }
 
-            int deletedPoints = 0;
-            while (A != null && B != null && B.NextPoint != null)
-            {
-                float distance = Vector2.Distance(A.Position, B.NextPoint.Position);
+            // The walk goes by list index: A is at indexA, with B and C right behind it.
+            int indexA = (m_Points.Count >= (startIndex + 2)) ? startIndex : 0;
+            while (indexA + 2 < m_Points.Count)
+            {
+                var A = m_Points[indexA];
+                var B = m_Points[indexA + 1];
+                var C = m_Points[indexA + 2];
+
+                float distance = Vector2.Distance(A.Position, C.Position);
                 // Precision is one sample per 10 units. Shortcuts of 100 units or more are never
                 // taken, even when clear.
                 float pointDistanceThreshold = 10f;
@@ -192,26 +188,15 @@
                 // Example: a distance of 25 gives precision 3, so IsWalkable samples k = 0, 0.25,
                 // 0.5 and 0.75.
                 int precision = Mathf.CeilToInt(distance / pointDistanceThreshold);
-                if (IsWalkable(A, B.NextPoint, precision) && distance < overallDistance)
-                {
-                    // Remove Point B from path
-                    A.NextPoint = B.NextPoint;
-                    A.NextPoint.PreviousPoint = A;
+                if (IsWalkable(A, C, precision) && distance < overallDistance)
+                {
+                    // Remove Point B from path. C moves up to indexA + 1 and is the next B.
                     B.ParentPath = null;
-                    B.OnPointReached -= AutoDeletePoint;
-                    m_Points.Remove(B);
-                    FactoryManager.Instance.Recycle<Point>(B);
-
-                    // Set next B point
-                    B = A.NextPoint;
-
-                    // Updated deleted points count
-                    deletedPoints += 1;
+                    RemovePoints(indexA + 1, 1);
                 }
                 else
                 {
-                    A = B;
-                    B = A.NextPoint;
+                    indexA += 1;
                 }
             }
         }
@@ -222,6 +207,8 @@
         /// </summary>
         public virtual void RebuildSegment(int startIndex, float distanceBetweenPoints)
         {
+            // With a startIndex of 0 the cut leaves this path empty for a moment. It does not
+            // recycle itself then, even if AutoDeletePath is set, because it is refilled below.
             Path path = CutPathSegment(startIndex);
             path.SmoothPath(0);
             path = path.RebuildPath(distanceBetweenPoints);
@@ -360,15 +347,65 @@
         /// </summary>
         protected virtual void AutoDeletePoint(Point point)
         {
-            point.OnPointReached -= AutoDeletePoint;
-            m_Points.Remove(point);
-            FactoryManager.Instance.Recycle<Point>(point);
+            int index = m_Points.IndexOf(point);
+            if (index >= 0)
+            {
+                RemovePoints(index, 1);
+            }
+            else
+            {
+                // The list was changed from outside, so there are no neighbours to relink.
+                ReleasePoint(point);
+            }
 
             // Check to see if the path should be auto deleted
             CheckAutoDeletePath();
         }
 
         /// <summary>
+        /// Counterpart of AddPoint. Takes count points out of the list from startIndex on, joins
+        /// the points on either side of the gap and recycles what was taken out. Example: with
+        /// [P0, P1, P2], removing one point at index 1 sets P0.NextPoint = P2 and
+        /// P2.PreviousPoint = P0. The path itself is never recycled here.
+        /// </summary>
+        protected void RemovePoints(int startIndex, int count)
+        {
+            int endIndex = startIndex + count;
+            Point before = (startIndex > 0) ? m_Points[startIndex - 1] : null;
+            Point after = (endIndex < m_Points.Count) ? m_Points[endIndex] : null;
+
+            // Only the points that stay are relinked. The links of the removed points are left
+            // alone, because a reach listener may still read them.
+            if (before != null)
+            {
+                before.NextPoint = after;
+            }
+
+            if (after != null)
+            {
+                after.PreviousPoint = before;
+            }
+
+            // The list is shortened first, so it never holds a point that is already recycled.
+            List<Point> removedPoints = m_Points.GetRange(startIndex, count);
+            m_Points.RemoveRange(startIndex, count);
+            foreach (var point in removedPoints)
+            {
+                ReleasePoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AddPoint before the point goes back to the pool, so a
+        /// reused point no longer calls this path.
+        /// </summary>
+        protected void ReleasePoint(Point point)
+        {
+            point.OnPointReached -= AutoDeletePoint;
+            FactoryManager.Instance.Recycle<Point>(point);
+        }
+
+        /// <summary>
         /// Builds a new pooled path from fresh copies of the positions from startIndex to the end.
         /// This path is not modified.
         /// </summary>
@@ -384,23 +421,11 @@
 
         protected virtual void DeletePathSegment(int startIndex)
         {
-            // The loop runs from the tail backward, so each removal by AutoDeletePoint leaves the
-            // indices still to visit in place. Every removed point is recycled, and the path may
-            // recycle itself if this empties it.
-            for (int i = m_Points.Count - 1; i >= startIndex; i--)
-            {
-                // Before the point at startIndex is removed, its predecessor's forward link is cut
-                // so that the remaining tail ends cleanly.
-                if (i == startIndex && m_Points[i] != null && m_Points[i].PreviousPoint != null)
-                {
-                    m_Points[i].PreviousPoint.NextPoint = null;
-                }
-                AutoDeletePoint(m_Points[i]);
-            }
-
-            if (startIndex > 0 && startIndex < m_Points.Count)
-            {
-                m_Points[startIndex - 1].NextPoint = null;
+            // Every removed point is recycled, but the path is not, even if this empties it. A
+            // startIndex at or past the end removes nothing.
+            if (startIndex < m_Points.Count)
+            {
+                RemovePoints(startIndex, m_Points.Count - startIndex);
             }
         }
 
